Several ways into the mail window's tabs do nothing or only half work. Asking to write to a named player has no effect, Reply moves the toggle but leaves the old page title and an unprepared write page, and reopening on received mail does not leave the write tab. The close button is also dead.

Every route to a tab should leave toggle, title and page in agreement, including the title on first opening. Requests made before the window has loaded should be safe and honoured. When a recipient is known, the write title should show their name; filling in the form's recipient field is out of scope.

I start with what each route to a tab does today. Clicking the receive tab sets pageLabel to the receive text and calls FromGet. Clicking the write tab sets it to the send text and initializes the write component. Those two are complete, because the clicked object is the toggle itself and probably flips on its own. The other routes are not: the reply handler only sets writeMailToggle.value to true, OpenWriteWithName has an empty body, and OpenWithGetMail sets startsActive and initializes the receive component.

The reply case shows the cause best. A tab here is three things that have to move together: the toggle, the title and the component behind the page. Each route carries its own subset, and nothing in the class says what the full set is. The existing comment even says the write component is initialized only when its tab is clicked, so a player whose first visit to the write page is through Reply gets a page that was never initialized.

OpenWithGetMail has a subtler gap. As far as I know NGUI, startsActive is read when the toggle starts and is ignored afterwards. On first opening that is fine. If the window is already up on the write tab, the call refreshes the receive component but probably leaves the player on the write page. Assigning value as well covers the live case, and before the toggle has started the assignment should simply agree with startsActive.

OpenWriteWithName is the most visible hole, since MailPanelLogic calls it with a name and nothing happens. Ideally the name would land in the write form's recipient field. I do not know of a call on the write component that accepts a recipient, and I am not going to guess at one or reach into its inputs from here. The panel does own the page title, so the title can say who the mail is for. That is modest, but it is true, and it stops the argument from being discarded.

The close button belongs with this work because it is the remaining way of moving around the window that is wired and does nothing. Its handler is empty, while CloseMailPanel in the same class already calls UIManager.Instance.CloseScene with this panel. The handler only has to call it. I should check that no other component also closes the window from the same button, because the listener is attached with += and a second handler would close twice.

For the structure, I separate moving the toggle from showing the page. It is tempting to have one method that does everything and to call it from the click handlers too. But a click reaches both our listener and the toggle's own click handling, and I do not want to rely on which comes first. If we set the value to true and the toggle then inverted it, an ungrouped toggle would switch itself off. So the click handlers leave the toggle alone, as they do now, and only the programmatic routes use SelectToggle.

SelectToggle also clears startsActive on the other tab. This matters when the window opens straight into writing: the receive toggle has just been marked as the starting one, and if both were marked, the tab that wins would depend on start order. For a toggle that has already started, the flag should have no further effect, and the toggle group probably switches the other tab off, which is what the reply handler relies on today.

Then there is timing. An empty OpenWriteWithName can be called at any moment without harm. Once it touches toggles and labels, a call made before the UI resources load would throw. I do not know whether the calling code always waits for loading, so I treat an early call as legitimate: the panel remembers that writing was asked for and for whom, and acts on it when loading finishes. A separate boolean is needed because a null name is still a valid request to write.

To decide whether the window is ready I test pageLabel against null instead of keeping another flag. It is assigned after both toggles have been looked up, so once it exists the tabs are usable. Unity's null comparison also treats a destroyed label as null, so if the panel object outlives its UI, a later call is deferred again and does not touch dead objects. A plain boolean would need resetting at a point I would have to guess.

During loading, the receive tab is still opened first, even when writing was requested. OnUpdate forwards to the receive component every frame, so that component has to be initialized whatever tab is shown. OpenWithGetMail now drops any remembered request, since it is the newer instruction, so the loading method copies the request before calling it and replays it at the end, after the labels are filled and the list is sorted. If OpenWithGetMail itself is called too early, it can return, because loading opens on received mail anyway; today it would fail on the missing toggle.

Take a concrete reply. The selected mail has the sender name "Mira", the receive tab was clicked earlier, and the send text is, say, "Send Mail". Under the present lines the write toggle becomes true, pageLabel keeps the receive text, and the write component is not initialized by this panel. Under the new lines the toggle becomes true, the title reads "Send Mail - Mira", and the write component is initialized. With an empty sender name the handler does nothing, exactly as before.

Now take OpenWriteWithName("Mira") on a window that has not loaded. At present the call returns and the window later opens on the receive tab. With the change the request is held, the receive component is initialized during loading, and then the write tab is selected with the same title. If OpenWithGetMail arrives between the two, the request is forgotten and the window stays on received mail. With a null or empty name, the write tab opens under the plain send title.

A few edges remain. The loading code tolerates a missing write toggle, so OpenWriteWithName does nothing in that case, rather than showing a send title above the receive page. Clicking the write tab by hand still initializes the component each time, and it always shows the plain title, since a click names nobody. The point I most want to check is whether anything else fills the form on reply by listening to the toggle, because initializing the write component after the toggle change might clear it.

A test should pin down the agreement itself: after each route, the active toggle, the title text and the initialized component all belong to the same tab. I would cover a reply with and without a sender, opening on received mail while the write tab is showing, an early write request with a name and with null, and an early write request followed by an early receive request. One more case should confirm that the close button asks the UI manager to close this panel. The public members keep their signatures, so MailPanelLogic compiles as it is and only sees the calls take effect.

@@ -3,9 +3,10 @@
  * the shared MailPanelLogic singleton, fetches the receive and write components from the root
  * object, and wires click handlers to child controls found by fixed paths. It then opens on the
  * receive tab, fills the localized label texts and sorts the shared mail list. Each frame it
- * forwards its update to the receive component. The tab handlers set the page title and initialize
- * the matching component, and the reply handler switches to the write tab when the selected mail
- * has a sender.
+ * forwards its update to the receive component. Every route to a tab keeps the toggle, the page
+ * title and the matching component together: clicking a tab, replying to a mail that has a sender,
+ * and the two Open methods that other code calls. A request to write that arrives before the UI
+ * has loaded is kept and carried out once loading is done. The close button closes the window.
  */
 using Common;
 using Network;
@@ -23,6 +24,28 @@
     WriteMailComponent m_writeMailComponent;
     GameObject m_reply;
     UILabel pageLabel;
+    // A request to write that came in before the UI was loaded. The flag is separate from the name
+    // because a request without a receiver is valid too.
+    bool m_writeRequested;
+    string m_requestedReceiver;
+
+    enum MailTab
+    {
+        Receive,
+        Write,
+    }
+
+    /// <summary>
+    /// True while the tab controls exist. A destroyed label compares equal to null, so this turns
+    /// false again when the UI is gone.
+    /// </summary>
+    bool tabsReady
+    {
+        get
+        {
+            return pageLabel != null;
+        }
+    }
 
     public UIToggle writeMailToggle
     {
@@ -87,6 +110,8 @@
         // The same "Get_Mail" child supplies both the button used for its click handler and the
         // toggle exposed through getMailToggle.
         m_getMailToggle = NGUITools.FindChildComponent<UIToggle>(m_panelMenu, "Get_Mail");
+        // Assigned after the components and toggles, because tabsReady treats the tabs as usable
+        // as soon as this label exists.
         pageLabel = offsetTransform.Find("typeName").GetComponent<UILabel>();
         // The close, reply and get-mail handlers are all attached only when both the close and
         // reply objects were found.
@@ -96,8 +121,12 @@
             UIEventListener.Get(m_reply.gameObject).onClick += this.OnClick_ReplyButton;
             UIEventListener.Get(m_getMailBut.gameObject).onClick += OnClick_GetMailButton;
         }
+        // OpenWithGetMail forgets any waiting request to write, so it is copied first.
+        bool openWrite = m_writeRequested;
+        string receiverName = m_requestedReceiver;
         // Opening on the receive tab runs before the labels are filled and before the list is
-        // sorted.
+        // sorted. It runs even when the write tab is wanted, because OnUpdate needs the receive
+        // component to be initialized.
         OpenWithGetMail();
 
         FillArtFontLabel();
@@ -105,6 +134,11 @@
         // The sort puts unread mail first, then read mail with attachments, with newer send times
         // first inside each group.
         MailPanelLogic.Instance.SortMailInfo();
+
+        if (openWrite)
+        {
+            OpenWriteWithName(receiverName);
+        }
     }
 
     /// <summary>
@@ -135,6 +169,7 @@
 
     void OnClick_CloseButton(GameObject go)
     {
+        CloseMailPanel();
     }
 
     public override void OnUpdate()
@@ -148,14 +183,44 @@
         UIManager.Instance.CloseScene(this, true);
     }
 
+    /// <summary>
+    /// Switches to the write tab and shows the receiver in the page title when a name is given.
+    /// Before the UI is loaded the request is kept and carried out at the end of loading.
+    /// </summary>
     public void OpenWriteWithName(string name)
     {
-    }
+        if (!tabsReady)
+        {
+            m_writeRequested = true;
+            m_requestedReceiver = name;
+            return;
+        }
+        // Without a write toggle the write page cannot be shown, so the current tab stays as it is.
+        if (m_writeMailToggle == null)
+        {
+            return;
+        }
+        SelectToggle(MailTab.Write);
+        ShowWritePage(name);
+    }
+
+    /// <summary>
+    /// Switches to the receive tab, also when the write tab is showing. This is the newer wish, so
+    /// a waiting request to write is dropped.
+    /// </summary>
     public void OpenWithGetMail()
     {
-        // Marks the receive toggle as the one active at start, then initializes only the receive
-        // component; the write component is initialized only when its tab is clicked.
-        m_getMailToggle.startsActive = true;
+        m_writeRequested = false;
+        m_requestedReceiver = null;
+        if (!tabsReady)
+        {
+            // Loading opens on the receive tab by itself.
+            return;
+        }
+        // Only the receive component is initialized here; the write component is initialized each
+        // time the write page is shown.
+        SelectToggle(MailTab.Receive);
+        SetPageTitle(MailTab.Receive, null);
         InitComponent();
     }
 
@@ -164,18 +229,59 @@
         m_getMailComponent.InitComponent();
     }
 
+    /// <summary>
+    /// Moves the toggles to the given tab from code. The click handlers must not call this: a
+    /// clicked toggle changes its own value.
+    /// </summary>
+    void SelectToggle(MailTab tab)
+    {
+        bool isWrite = tab == MailTab.Write;
+        UIToggle chosen = isWrite ? m_writeMailToggle : m_getMailToggle;
+        UIToggle other = isWrite ? m_getMailToggle : m_writeMailToggle;
+        // startsActive decides for toggles that have not started yet, where only one of the two
+        // may be marked; value decides for toggles that are already running.
+        if (other != null)
+        {
+            other.startsActive = false;
+        }
+        chosen.startsActive = true;
+        chosen.value = true;
+    }
+
+    /// <summary>
+    /// Writes the title of the given tab; the write title also names the receiver when known.
+    /// </summary>
+    void SetPageTitle(MailTab tab, string receiverName)
+    {
+        if (tab == MailTab.Receive)
+        {
+            pageLabel.text = TextManager.GetText_S(TextDef.mail_receiveMail_show);
+            return;
+        }
+        string title = TextManager.GetText_S(TextDef.mail_sendMail_show);
+        if (!string.IsNullOrEmpty(receiverName))
+        {
+            title = title + " - " + receiverName;
+        }
+        pageLabel.text = title;
+    }
+
+    void ShowWritePage(string receiverName)
+    {
+        SetPageTitle(MailTab.Write, receiverName);
+        m_writeMailComponent.InitComponent();
+    }
+
     void OnClick_GetMailButton(GameObject go)
     {
-        // The page title follows the chosen tab: the receive title here and the send title in
-        // ClickWriteBtn.
-        pageLabel.text = TextManager.GetText_S(TextDef.mail_receiveMail_show);
+        SetPageTitle(MailTab.Receive, null);
         getMailComponent.FromGet();
     }
 
     void ClickWriteBtn(GameObject obj)
     {
-        pageLabel.text = TextManager.GetText_S(TextDef.mail_sendMail_show);
-        m_writeMailComponent.InitComponent();
+        // A click on the tab names no receiver, so the plain send title is shown.
+        ShowWritePage(null);
     }
 
     void OnClick_ReplyButton(GameObject go)
@@ -186,9 +292,8 @@
 
         if (mailInfoEx != null && !string.IsNullOrEmpty(mailInfoEx.m_mailInfo.m_senderName))
         {
-            // Switching to the write tab is done by setting the toggle's value, not by calling
-            // ClickWriteBtn.
-            writeMailToggle.value = true;
+            // The reply button is not a tab, so the toggle has to be moved along with the page.
+            OpenWriteWithName(mailInfoEx.m_mailInfo.m_senderName);
         }
     }
 }
